Reading names, numbers, keywords and hex strings is the busiest work in the PDF lexer, and it costs more than it should. Most bytes go through the buffer twice, once to look and once to consume, and every such token allocates a fresh builder as well as its final string. Large documents contain a great many short tokens, so this adds up. Cut this per-byte and per-token overhead. Token types, texts, start offsets and the buffer position after each token must stay exactly as they are, although a lexer may keep some working memory between tokens.

The readers for names, numbers and keywords share one pattern: call Peek, test the byte, then call Read to consume the byte that Peek has just returned. Each accepted byte therefore costs two buffer calls, and the byte that ends the token costs one more Peek. ReadNumberOrKeyword adds another, because it peeks once for a leading sign before its loop peeks at the same place again.

The second cost is allocation. ReadName, ReadHexString, ReadNumberOrKeyword and ReadKeyword each create a StringBuilder, fill it one character at a time and then call ToString. The string is needed, since the Token carries it, but the builder is garbage as soon as the method returns. PDF tokens are mostly a few characters long, so the builder probably weighs more than the text it collects.

For the double calls, I read first and step back once at the end. Each loop calls Read, keeps the byte if it belongs to the token, and otherwise hands it back with Unread. The cost becomes one call per accepted byte, one for the terminator and one Unread, however long the token is. For a token of one byte that is no better than before; from two bytes on it wins, and the gap widens with length.

Take a name such as "/Type" followed by a space. After the slash, the present loop makes five Peek calls and four Read calls, nine in all. The new loop makes five Read calls and one Unread, six in all. For the number "595.28" followed by a space, the present code peeks once for the sign, seven times in the loop and reads six times, which is fourteen. The new loop reads seven times and steps back once, which is eight. Both tokens keep the same text and leave the position on the space.

End of input is the case that needs care. Read returns -1 there, and nothing has been consumed, so stepping back would land on the last byte of the token and the next call would read it again. StepBack therefore calls Unread only when the byte is not -1. This relies on Read leaving the position alone at the end and on Unread moving back exactly one byte. ReadHexString already reads until -1, so reading at the end is nothing new, but I still have to check both points in the buffer class.

For the builder, I keep one char array per lexer and write into it by index. Append stores a character and doubles the array when the index reaches its length, so a token of 64 characters fits in the initial space and the next character takes it to 128. Each reader starts its own length at zero, so leftovers from an earlier token can never show up: the string is built from the first length characters only. An empty name or hex string still comes out as an empty string.

I could instead keep one StringBuilder and clear it between tokens, but that would still route every character through the builder. Another idea is to remember the start position, seek back and copy the slice. That fits neither names with hex escapes nor hex strings with whitespace inside, where the text differs from the raw bytes. A plain array serves all four readers in the same way. The price is that a lexer holds on to space the size of its longest such token, which I accept because it goes away with the lexer.

The scratch array is not thread-safe, but the lexer is not either, since every reader moves one shared buffer position. It does make the comments calling the position the only state untrue, so the header and the field summary have to say that the position is what outlasts a token. Nothing reads the array across calls, so a Seek between two tokens remains as safe as it is now.

Name escapes keep their lookahead. By the time the code tests for "#", that byte is consumed in both forms, so Peek and Peek(1) see the same two bytes. "#4A" still gives high digit 4 and low digit 10, hence 74, the letter J. When either byte is not a hex digit, the "#" is kept as it is and the loop carries on with the following byte. Peek is the right tool here, since two bytes may have to stay unread.

In the number reader, the separate sign check before the loop is redundant, because the loop itself accepts a sign at any point without setting hasDigit. Dropping it leaves "-3" and "--5" as they are. With "-abc", the present code consumes the sign, finds no digit and lets ReadKeyword return "abc" under the offset of the sign. The new code stores the sign, gives back the "a" and calls ReadKeyword, which starts again at length zero and also returns "abc". That lost sign is odd, but changing it is a different task.

ReadKeyword has one more twist. When its first byte is not regular, the present code builds an empty string, tests it and then reads the byte to return it as a one-character KEYWORD. With reading first, that byte is already in hand and must stay consumed, otherwise the lexer would stop advancing on a stray ")". So the check for length zero comes before StepBack, and it returns either that byte or COSWriter.EOL at the end of input. Only a real keyword gives its terminator back.

Callers depend on these positions: COSParser seeks the lexer, works on its buffer directly and reports Position in its parse exceptions. Tests should therefore compare type, text, start offset and the position after each token. They should cover a name, number and keyword that end exactly at the end of input, "/A/B", "-abc", a lone "-" before a space, a stray ")", and a name and a hex string longer than 64 characters, each followed by a short token to show that no old text leaks through.

@@ -2,8 +2,8 @@
  * Splits PDF bytes into tokens, reading straight from a RandomAccessBuffer and returning one token
  * per NextToken call. NextToken skips whitespace and % comments, records the start offset, then
  * picks a reader by the first byte: name, literal string, hex string, number or keyword. Names,
- * numbers and keywords stop just before the next non-regular byte, using Peek to look ahead. The
- * buffer position is the only state; callers share it through Position, Seek and GetBuffer, so a
+ * numbers and keywords stop just before the next non-regular byte, by stepping back over it. Only
+ * the buffer position outlasts a token; callers share it through Position, Seek and GetBuffer, so a
  * Seek between calls moves where the next token is read. Keyword text matching a COSWriter
  * constant gets its own token type, such as OBJ or XREF.
  */
@@ -20,9 +20,15 @@
 public sealed class COSLexer
 {
     /// <summary>
-    /// Shared cursor that every reader advances; the lexer keeps no other state.
+    /// Shared cursor that every reader advances; the only state that matters between tokens.
     /// </summary>
     private readonly RandomAccessBuffer buffer;
+
+    /// <summary>
+    /// Scratch space for the text of the token being read, reused so that a token allocates only
+    /// its final string. The contents mean nothing once a reader has returned.
+    /// </summary>
+    private char[] text = new char[64];
 
     public COSLexer(RandomAccessBuffer buffer)
     {
@@ -197,15 +203,15 @@
     {
         // Starts after the consumed "/" and stops at the first non-regular byte, so "/A/B" yields
         // the name A and the next call yields B. Each decoded byte is stored as one char.
-        RallaLix.Java.Lang.StringBuilder sb = new RallaLix.Java.Lang.StringBuilder();
+        int length = 0;
         for (; ; )
         {
-            int c = buffer.Peek();
+            int c = buffer.Read();
             if (!IsRegular(c))
             {
-                break;
-            }
-            buffer.Read();
+                StepBack(c);
+                break;
+            }
             if (c == 35) // '#'
             {
                 int h = buffer.Peek();
@@ -219,13 +225,37 @@
                     buffer.Read();
                     buffer.Read();
                     // Example: "#4A" gives hi 4 and lo 10, so (4 << 4) | 10 = 74.
-                    sb.Append((char)((hi << 4) | lo));
+                    Append(length++, (hi << 4) | lo);
                     continue;
                 }
             }
-            sb.Append((char)c);
-        }
-        return new Token(TokenType.NAME, tokenStart, sb.ToString());
+            Append(length++, c);
+        }
+        return new Token(TokenType.NAME, tokenStart, new string(text, 0, length));
+    }
+
+    /// <summary>
+    /// Gives back the byte that ended a token, so that the next read starts with it. End of input
+    /// consumes nothing, so -1 leaves the position alone.
+    /// </summary>
+    private void StepBack(int c)
+    {
+        if (c != -1)
+        {
+            buffer.Unread();
+        }
+    }
+
+    /// <summary>Stores one character of the current token, doubling the space when full.</summary>
+    private void Append(int index, int c)
+    {
+        if (index == text.Length)
+        {
+            char[] grown = new char[text.Length * 2];
+            text.CopyTo(grown, 0);
+            text = grown;
+        }
+        text[index] = (char)c;
     }
 
     private Token ReadLiteralString(int tokenStart)
@@ -352,7 +382,7 @@
     /// </summary>
     private Token ReadHexString(int tokenStart)
     {
-        StringBuilder sb = new StringBuilder();
+        int length = 0;
         for (; ; )
         {
             int c = buffer.Read();
@@ -362,10 +392,10 @@
             }
             if (!IsWhitespace(c))
             {
-                sb.Append((char)c);
-            }
-        }
-        return new Token(TokenType.STRING_HEX, tokenStart, sb.ToString());
+                Append(length++, c);
+            }
+        }
+        return new Token(TokenType.STRING_HEX, tokenStart, new string(text, 0, length));
     }
 
     /// <summary>
@@ -375,32 +405,28 @@
     /// </summary>
     private Token ReadNumberOrKeyword(int tokenStart)
     {
-        StringBuilder sb = new StringBuilder();
-        int c = buffer.Peek();
-        if (c == 43 || c == 45)
-        {
-            sb.Append((char)buffer.Read());
-        }
+        int length = 0;
         bool hasDigit = false;
         for (; ; )
         {
-            c = buffer.Peek();
+            int c = buffer.Read();
             if (c >= 48 && c <= 57)
             {
-                sb.Append((char)buffer.Read());
+                Append(length++, c);
                 hasDigit = true;
             }
             else if (c == 46)
             {
-                sb.Append((char)buffer.Read());
+                Append(length++, c);
                 hasDigit = true;
             }
             else if (c == 45 || c == 43)
             {
-                sb.Append((char)buffer.Read());
+                Append(length++, c);
             }
             else
             {
+                StepBack(c);
                 break;
             }
         }
@@ -410,25 +436,27 @@
             // start offset.
             return ReadKeyword(tokenStart);
         }
-        return new Token(TokenType.NUMBER, tokenStart, sb.ToString());
+        return new Token(TokenType.NUMBER, tokenStart, new string(text, 0, length));
     }
 
     private Token ReadKeyword(int tokenStart)
     {
-        StringBuilder sb = new StringBuilder();
-        while (IsRegular(buffer.Peek()))
-        {
-            sb.Append((char)buffer.Read());
-        }
-        string keyword = sb.ToString();
+        int length = 0;
+        int c = buffer.Read();
+        while (IsRegular(c))
+        {
+            Append(length++, c);
+            c = buffer.Read();
+        }
         // Empty when the first byte is not regular, for example a stray ")". That single byte is
         // consumed as a one-character KEYWORD so the lexer always advances; at end of input the
         // text is COSWriter.EOL.
-        if (JString.IsEmpty(keyword))
-        {
-            int ch = buffer.Read();
-            return new Token(TokenType.KEYWORD, tokenStart, ch == -1 ? COSWriter.EOL : JString.ValueOf((char)ch));
-        }
+        if (length == 0)
+        {
+            return new Token(TokenType.KEYWORD, tokenStart, c == -1 ? COSWriter.EOL : JString.ValueOf((char)c));
+        }
+        StepBack(c);
+        string keyword = new string(text, 0, length);
         // Switching on length and then on the first character narrows each keyword to at most one
         // string comparison; "endobj", for example, goes to length 6 and then 'e'.
         switch (keyword.Length)
